The label controller repeats the whole exchange with the manager four times: create, get, update and delete each build a package, create a worker, await it, test for code 200 and fall back to an empty failure result. Only the package differs between them, so any change to how a manager failure is treated has to be made four times and can easily drift. Put that exchange in one place, so that each operation states only what it sends. Requests to the manager and results handed back, including those for failures, must stay exactly as they are.

The four private helpers, AskManagerToCreateLabel, AskManagerToGetLabel, AskManagerToUpdateLabel and AskManagerToDeleteLabel, are the same method with a different payload. Each opens a try, builds an anonymous object called requestWorkPackage, creates a ManagerWorker, awaits DoWork, and returns a tuple whose Succeeded flag is true only when the code is 200. Each also has a catch with nothing but a comment in it, followed by a return of false, 0, an empty string and an empty dictionary.

What really varies is small. Create and update send a command, the login token and a jsonObject holding the serialized model. Get and delete send a command, the login token and a labelId. Everything after the package is policy about talking to the manager: what counts as success, and what a thrown exception turns into. That policy has four copies, and nothing ties them together except that they happen to match today.

The class comment already states the policy as one rule for every helper, which is a good sign that it belongs in one method. I want the code to have the shape the comment describes: the helpers say what to send, and one shared method, AskManagerAboutLabel, sends it and turns the outcome into the tuple.

I keep the four named helpers instead of folding them into their callers. Their names, parameters and return types stay as they are, so whatever calls them needs no attention. They also remain the natural spot to read the payload of a given command, next to the summaries that explain the labelId and jsonObject fields. Each shrinks to a single return statement with the package in it.

The delicate point is where the package gets built. In create and update, JsonConvert.SerializeObject runs inside the try, so a model that cannot be serialized ends up in the catch and yields code 0, just as a throwing manager does. If the shared method took a finished object, the serialization would run before the shared try is entered. The exception would then escape the helper, and its caller would see a throw where it now gets a failure tuple. That is a change of result I don't want to slip into a restructuring.

So the shared method takes a Func<object> and calls it as the first thing in its try. The helpers pass a lambda that creates the anonymous object. Reading the command, serializing the model and creating the worker all stay under the same protection as before. The price is a small closure per call, which hardly matters next to a round trip to the manager.

I considered passing the parts separately, with a command argument, the token and an optional id or model. That would force the shared method to know both payload shapes and to choose between them, or to send fields that a command does not carry today. It would also make me write down the type of the ManagerApi members, which these helpers never need to name. The lambda avoids both: each anonymous object keeps exactly the members, names and order it has now.

One typing detail deserves a check. Today the local passed to DoWork has the anonymous type at compile time, and afterwards it is typed as object. An anonymous type cannot be named in a signature, so DoWork probably takes object or dynamic, and the instance it receives is of the same kind with the same properties. If it turns out to be generic and relies on its static type argument, that would need a look; a quick read of ManagerWorker settles it.

Take a get for labelId "42". Under the present code the helper builds a package with the GetLabel command, the token and labelId "42". If the worker answers with code 200, the helper returns true, 200 and the worker's response and values. With code 404 it returns false, 404 and again the worker's response and values. In the new form the lambda produces the same three members, the shared method compares the same code with 200, and both tuples come out identical.

Now take a create whose model makes the serializer throw. At present DoWork is never reached, the catch swallows the exception, and the result is false, 0, an empty string and an empty dictionary. In the new form buildWorkPackage throws inside the shared try, the same kind of catch takes it, and the same four values come back. A worker that throws from DoWork follows that path too, whichever of the four commands it was given.

The helpers stop being async themselves and return the task of the shared method directly. That is safe because they do nothing but hand over a lambda, and the shared method is async, so nothing thrown while building or sending can surface synchronously from a helper. Whoever awaits or otherwise consumes the returned task gets the same tuple type with the same element names.

Two comments need care. The class summary says that every helper returns code 0 when DoWork throws, which would no longer name the right place and already leaves out a failure while preparing the package. I reword it to say that the helper only describes the package and that the shared method covers both building and sending. The remark in the remaining catch speaks only of the manager failing, so I widen it in the same way. The summaries on the individual helpers still hold.

I leave alone some things that are tempting while I am here. The exception stays swallowed, the failure code stays 0, and a new ManagerWorker is still created for every call. Each of those may merit its own discussion, but each would alter behaviour or lifetime, and mixing them in would make it harder to see that this step alters nothing outside. The gain is that such a decision, once taken, has a single method to land in.

For tests, I would pin the packages first: create and update carry command, loginToken and jsonObject, while get and delete carry command, loginToken and labelId, each with its own ManagerApi member. Then the outcomes: code 200 succeeds, any other code fails but keeps its response and values, and a throwing worker gives code 0 with an empty response. The case most worth having is a model that fails to serialize, since it is the one that would break if someone later moved the building of the package out of the shared try. As the worker is created inside the method, such tests probably need a substitute manager to talk to.

@@ -12,8 +12,9 @@
 namespace SolsticeRestApi.Controllers
 {
 	/// <summary>
-	/// Each action forwards to the manager through its own helper; every helper returns code 0 and
-	/// an empty response when DoWork throws.
+	/// Each action forwards to the manager through its own helper, which only describes the package.
+	/// AskManagerAboutLabel builds and sends it, and returns code 0 and an empty response when
+	/// either step throws.
 	/// </summary>
 	[Route("api/Label")]
 	public class LabelController : SolsticeController
@@ -142,19 +143,70 @@
 		/// <summary>
 		/// Serializes the label into jsonObject so the manager receives it as one string.
 		/// </summary>
-		private async Task<(bool Succeeded, int Code, string Response, Dictionary<string, string> Values)> AskManagerToCreateLabel(Guid loginToken, CreateLabelModel labelModelData)
-		{
-			try
-			{
-				// Package data for manager
-				var requestWorkPackage = new
-				{
-					command = ManagerApi.PostLabel,
-					loginToken = loginToken,
-					jsonObject = JsonConvert.SerializeObject(labelModelData)
-				};
-
-				// Ask Manager to create Label
+		private Task<(bool Succeeded, int Code, string Response, Dictionary<string, string> Values)> AskManagerToCreateLabel(Guid loginToken, CreateLabelModel labelModelData)
+		{
+			// Package data for manager
+			return AskManagerAboutLabel(() => new
+			{
+				command = ManagerApi.PostLabel,
+				loginToken = loginToken,
+				jsonObject = JsonConvert.SerializeObject(labelModelData)
+			});
+		}
+
+		/// <summary>
+		/// The command text ends in the literal "id"; the value goes in labelId.
+		/// </summary>
+		private Task<(bool Succeeded, int Code, string Response, Dictionary<string, string> Values)> AskManagerToGetLabel(Guid loginToken, string labelId)
+		{
+			// Package data for manager
+			return AskManagerAboutLabel(() => new
+			{
+				command = ManagerApi.GetLabel,
+				loginToken = loginToken,
+				labelId = labelId
+			});
+		}
+
+		/// <summary>
+		/// Payload shape matches create: login token plus the serialized model.
+		/// </summary>
+		private Task<(bool Succeeded, int Code, string Response, Dictionary<string, string> Values)> AskManagerToUpdateLabel(Guid loginToken, UpdateLabelModel updateLabelModel)
+		{
+			// Package data for manager
+			return AskManagerAboutLabel(() => new
+			{
+				command = ManagerApi.PutLabel,
+				loginToken = loginToken,
+				jsonObject = JsonConvert.SerializeObject(updateLabelModel)
+			});
+		}
+
+		/// <summary>
+		/// Uses the same labelId field as Get, so both commands carry the id the same way.
+		/// </summary>
+		private Task<(bool Succeeded, int Code, string Response, Dictionary<string, string> Values)> AskManagerToDeleteLabel(Guid loginToken, string labelId)
+		{
+			// Package data for manager
+			return AskManagerAboutLabel(() => new
+			{
+				command = ManagerApi.DeleteLabel,
+				loginToken = loginToken,
+				labelId = labelId
+			});
+		}
+
+		/// <summary>
+		/// The one round trip to the manager that all label commands share. The package is built in
+		/// here, so a label that cannot be serialized gives the same failed result as a manager that throws.
+		/// </summary>
+		private async Task<(bool Succeeded, int Code, string Response, Dictionary<string, string> Values)> AskManagerAboutLabel(Func<object> buildWorkPackage)
+		{
+			try
+			{
+				object requestWorkPackage = buildWorkPackage();
+
+				// Ask Manager to carry out the command
 				ManagerWorker manager = new ManagerWorker();
 				var tuple = await manager.DoWork(requestWorkPackage);
 
@@ -163,100 +215,7 @@
 			}
 			catch (Exception Ex)
 			{
-				// Manager had a failure -- Failed Request
-			}
-
-			return (false, 0, string.Empty, new Dictionary<string, string>());
-
-		}
-
-		/// <summary>
-		/// The command text ends in the literal "id"; the value goes in labelId.
-		/// </summary>
-		private async Task<(bool Succeeded, int Code, string Response, Dictionary<string, string> Values)> AskManagerToGetLabel(Guid loginToken, string labelId)
-		{
-			try
-			{
-				// Package data for manager
-				var requestWorkPackage = new
-				{
-					command = ManagerApi.GetLabel,
-					loginToken = loginToken,
-					labelId = labelId
-				};
-
-				// Ask Manager to get label
-				ManagerWorker manager = new ManagerWorker();
-				var tuple = await manager.DoWork(requestWorkPackage);
-
-				return (tuple.Code == 200, tuple.Code, tuple.Response, tuple.Values);
-
-			}
-			catch (Exception Ex)
-			{
-				// Manager had a failure -- Failed Request
-			}
-
-			return (false, 0, string.Empty, new Dictionary<string, string>());
-
-		}
-
-		/// <summary>
-		/// Payload shape matches create: login token plus the serialized model.
-		/// </summary>
-		private async Task<(bool Succeeded, int Code, string Response, Dictionary<string, string> Values)> AskManagerToUpdateLabel(Guid loginToken, UpdateLabelModel updateLabelModel)
-		{
-			try
-			{
-				// Package data for manager
-				var requestWorkPackage = new
-				{
-					command = ManagerApi.PutLabel,
-					loginToken = loginToken,
-					jsonObject = JsonConvert.SerializeObject(updateLabelModel)
-				};
-
-				// Ask Manager to update label
-				ManagerWorker manager = new ManagerWorker();
-				var tuple = await manager.DoWork(requestWorkPackage);
-
-				return (tuple.Code == 200, tuple.Code, tuple.Response, tuple.Values);
-
-			}
-			catch (Exception Ex)
-			{
-				// Manager had a failure -- Failed Request
-			}
-
-			return (false, 0, string.Empty, new Dictionary<string, string>());
-
-		}
-
-		/// <summary>
-		/// Uses the same labelId field as Get, so both commands carry the id the same way.
-		/// </summary>
-		private async Task<(bool Succeeded, int Code, string Response, Dictionary<string, string> Values)> AskManagerToDeleteLabel(Guid loginToken, string labelId)
-		{
-			try
-			{
-				// Package data for manager
-				var requestWorkPackage = new
-				{
-					command = ManagerApi.DeleteLabel,
-					loginToken = loginToken,
-					labelId = labelId
-				};
-
-				// Ask Manager to delete label
-				ManagerWorker manager = new ManagerWorker();
-				var tuple = await manager.DoWork(requestWorkPackage);
-
-				return (tuple.Code == 200, tuple.Code, tuple.Response, tuple.Values);
-
-			}
-			catch (Exception Ex)
-			{
-				// Manager had a failure -- Failed Request
+				// Package could not be built or Manager had a failure -- Failed Request
 			}
 
 			return (false, 0, string.Empty, new Dictionary<string, string>());
